The plea, PDF-signature and court-signature folder getters always file documents under today's date. That causes two problems. A document that belongs to another day, such as a plea dated yesterday or a batch being re-filed, cannot be placed in that day's folder. The date is also read separately for the year, month and day, so a call made across midnight can build a folder that mixes two days. Callers should be able to ask for any day's folder. Existing calls must keep getting today's folder, and every path must be built from one date.

Three public getters build a dated folder under the personal documents folder: GetDirectoryForPleaDocs, GetDirectoryForPdfSignDocs and GetDirectoryForNetCourtSignDocs. Each takes no arguments. Each computes year, month and day strings from DateTime.Today, nests them under its own Hebrew-named subfolder of "Legal NetSign", passes the result to CreateDirecotrySafe and returns the DirectoryInfo. Apart from the subfolder literal, the three bodies are identical.

The first problem is a missing capability. The date is hard-wired to the moment of the call. Anything that needs the folder for a different day has only two options. It can copy the year, month and day formatting, including the culture-dependent "MM MMM" month name, and so risk drifting from the layout these methods define. Or it can take today's folder and then move things around. The folder layout is this class's job, so choosing the day belongs here too.

The second problem is a real defect in the current lines. DateTime.Today is evaluated three times, once in each ToString call. Take a call that starts at the very end of 31 December 2024. The year line can read "2024", then the clock passes midnight, and the month and day lines read "01 Jan" and "01". The method then creates and returns 2024\01 Jan\01, a folder that belongs to neither day and that no later call will ever find again. The window is small, but these getters create folders on disk, so a wrong one stays behind.

Both problems are solved by reading the date once and passing it in. I plan to give each of the three getters an optional DateTime? parameter that defaults to null, and to resolve a null value to DateTime.Today once, at the call site. The file already uses optional parameters, as in MoveFileSafe's ForceMoveByRename = false, so this fits the local style. A nullable is needed because DateTime.Today is not a compile-time constant and cannot be a default value. Existing source calls with no argument still compile and still get today's folder. A plain DateTime argument converts implicitly to DateTime?, so a caller can write GetDirectoryForPleaDocs(someDate).

I considered keeping the parameterless methods and adding parallel overloads. That would double the public surface for the same behaviour, and each overload would still need the shared body. The duplication the code already has points the other way. The three bodies differ only by the subfolder literal, so the formatting, path building and folder creation move into one private helper. It takes the subfolder and a single DateTime, and each public getter becomes a one-line call to it. Then there is exactly one place that defines the year\month\day layout, and the single read of the date is guaranteed structurally, not by convention.

The helper keeps every detail of today's output. It uses the same format strings ("yyyy", "MM MMM", "dd") and the same Path.Combine over Environment.SpecialFolder.Personal with the subfolder and the three parts. It makes the same unchecked call to CreateDirecotrySafe and returns the same DirectoryInfo. The subfolder literals pass through unchanged, including the embedded backslash after "Legal NetSign", which Path.Combine already handled as part of one segment. The explanatory comment about the month name following the current culture moves with the formatting into the helper, so it stays true.

For a concrete case, suppose the current culture uses English month names. Today, a call on 5 March 2023 to GetDirectoryForPdfSignDocs yields Personal\Legal NetSign\חתימות PDF\2023\03 Mar\05. After the change, the same call with no argument yields the same path. A call with new DateTime(2023, 3, 5, 14, 30, 0) made on any other day also yields that path. Only the date part matters, because the three format strings ignore the time of day. So I do not need to strip the time with .Date, and a caller passing DateTime.Now gets the same folder as one passing DateTime.Today.

There are some edge cases. A date far in the past or future simply produces that year's folder, and it is created like any other. DateTime.MinValue produces year "0001", which is a valid folder name. DateTime.Kind is not consulted, because ToString formats the stored value as given. A caller passing a UTC value near midnight could therefore land on the UTC day rather than the local one. That is the caller's choice, and the behaviour is documented simply as "the folder of the given date". The month name still follows the current culture, as before. I leave that alone, because changing it would move every existing folder.

The summaries need to follow the code. The PDF and court getters have comments saying their date layout is the same as GetDirectoryForPleaDocs. That stays true, but it now also holds because they share one helper. I plan to reword those comments to say that no date means today. The header comment of the class describes what each folder getter does. It is still accurate, but I want to add one sentence so that the optional date is discoverable from the top of the class.

One compatibility point should be checked. Adding an optional parameter changes the compiled method signature. Source callers recompile without change, but an assembly built against the old parameterless signature and not rebuilt would fail to bind. The library probably ships with the rest of the solution and is rebuilt together, but that is worth confirming before release. Nothing else in the class calls these three getters, so no internal callers need adjusting.

Tests should pin down several things. A call with no argument must return the same path as an explicit call with DateTime.Today. A fixed date such as 5 March 2023 must produce year, month and day segments "2023", the culture's "03 ..." month string and "05" under each of the three subfolders, and the folder must exist afterwards. Two dates with the same day but different times must produce the same folder. Finally, the three getters must still differ only by their subfolder segment.

@@ -4,7 +4,8 @@
  * classify files. Each folder getter builds a path, passes it to CreateDirecotrySafe, ignores that
  * result and returns a DirectoryInfo. The "Safe" methods turn exceptions into a false return.
  * CopyFileSafe and MoveFileSafe use DeleteFileSafe to clear the destination first. MoveFiles runs
- * MoveFileSafe, with renaming allowed, over each file in a folder.
+ * MoveFileSafe, with renaming allowed, over each file in a folder. The three dated document folder
+ * getters take an optional date and use today's date when none is given.
  */
 using System;
 using System.Collections.Generic;
@@ -50,58 +51,52 @@
             return tempWork;
         }
         
-        public static DirectoryInfo GetDirectoryForPleaDocs()
+        /// <summary>
+        /// Returns the folder for the given date, or for today when no date is given. Only the
+        /// date part is used, so any time of that day gives the same folder.
+        /// </summary>
+        public static DirectoryInfo GetDirectoryForPleaDocs(DateTime? date = null)
+        {
+            return GetDateDirectory(@"Legal NetSign\בקשות עם נספחים", date ?? DateTime.Today);
+        }
+
+        /// <summary>
+        /// The date layout is the same as in GetDirectoryForPleaDocs; only the subfolder under the
+        /// personal folder differs. No date means today.
+        /// </summary>
+        public static DirectoryInfo GetDirectoryForPdfSignDocs(DateTime? date = null)
+        {
+            return GetDateDirectory(@"Legal NetSign\חתימות PDF", date ?? DateTime.Today);
+        }
+
+        /// <summary>
+        /// The same date-nested layout is used again, under a third subfolder. No date means today.
+        /// </summary>
+        public static DirectoryInfo GetDirectoryForNetCourtSignDocs(DateTime? date = null)
+        {
+            return GetDateDirectory(@"Legal NetSign\חתימות לנט המשפט", date ?? DateTime.Today);
+        }
+
+        /// <summary>
+        /// Builds and creates the date-nested folder under the given subfolder of the personal
+        /// folder. The date is read once, so the year, month and day folders always belong to the
+        /// same day.
+        /// </summary>
+        static DirectoryInfo GetDateDirectory(string subFolder, DateTime date)
         {
             // The three parts become nested folders: a year folder, then a month folder such as
             // "03 Mar" (the name follows the current culture), then a two-digit day folder.
-            string year = DateTime.Today.ToString("yyyy");
-            string month = DateTime.Today.ToString("MM MMM");
-            string day = DateTime.Today.ToString("dd");
-
-            DirectoryInfo pleaFileDir = new DirectoryInfo(
-                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), @"Legal NetSign\בקשות עם נספחים", year, month, day));
-
-
-            CreateDirecotrySafe(pleaFileDir.FullName);
-
-            return pleaFileDir;
-        }
-
-        /// <summary>
-        /// The date layout is the same as in GetDirectoryForPleaDocs; only the subfolder under the
-        /// personal folder differs.
-        /// </summary>
-        public static DirectoryInfo GetDirectoryForPdfSignDocs()
-        {
-            string year = DateTime.Today.ToString("yyyy");
-            string month = DateTime.Today.ToString("MM MMM");
-            string day = DateTime.Today.ToString("dd");
-
-            DirectoryInfo pleaFileDir = new DirectoryInfo(
-                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), @"Legal NetSign\חתימות PDF", year, month, day));
-
-
-            CreateDirecotrySafe(pleaFileDir.FullName);
-
-            return pleaFileDir;
-        }
-
-        /// <summary>
-        /// The same date-nested layout is used again, under a third subfolder.
-        /// </summary>
-        public static DirectoryInfo GetDirectoryForNetCourtSignDocs()
-        {
-            string year = DateTime.Today.ToString("yyyy");
-            string month = DateTime.Today.ToString("MM MMM");
-            string day = DateTime.Today.ToString("dd");
-
-            DirectoryInfo pleaFileDir = new DirectoryInfo(
-                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), @"Legal NetSign\חתימות לנט המשפט", year, month, day));
-
-
-            CreateDirecotrySafe(pleaFileDir.FullName);
-
-            return pleaFileDir;
+            string year = date.ToString("yyyy");
+            string month = date.ToString("MM MMM");
+            string day = date.ToString("dd");
+
+            DirectoryInfo dateDir = new DirectoryInfo(
+                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), subFolder, year, month, day));
+
+
+            CreateDirecotrySafe(dateDir.FullName);
+
+            return dateDir;
         }
 
 
